World.Reset promises that the game's statics return to the values they had before the first test, but part of that state survives. Statics declared on a generic base class are never restored. A static list, dictionary or array keeps whatever earlier tests put into it, and read-only ones are passed over entirely. A test's outcome can therefore depend on which tests ran before it. After a reset, those generic-base statics and the direct contents of static lists, dictionaries and arrays should also be as they were at the first reset, with tests covering this. Existing callers should not need to change.

Reset makes a promise in its own comment: the game's statics go back to the values they had before the first test. On the first call it takes every type in the assembly of PlayerIONetwork, collects the static fields, and stores each field's value in _firstValues. On every call it writes those values back. For a plain number, flag or reference that works. I see two ways in which the promise is not kept.

The first is the filter on ContainsGenericParameters. GetTypes returns a generic class only as its open definition, and an open definition has generic parameters, so it is dropped. That drop is necessary, because a static on an open type cannot be read. But the closed form, where the static really lives, is never put in its place. GetFields with these flags does not return the statics of a base class either, so looking at the derived class does not help.

That matters most for singletons. A common shape is a base class typed by its own subclass, with the static instance on the base, and the game probably has some of these. Today such an instance outlives Reset with everything it has gathered, while an instance declared directly on a non-generic class is put back properly.

The second gap is about contents. _firstValues holds references. If a static field holds a list, Reset writes the same list object back into the field, and whatever a test added to it is still there. A readonly field fares no better: the IsInitOnly condition removes it from the query, so its collection is not considered at all. The readonly exclusion is right for assignment, but a readonly list is still a mutable list.

A small example shows both. Take a class Shared<T> with a static Instance and a static readonly list Log, and a class Single deriving from Shared<Single>. If one test assigns Instance and adds "a" to Log, the present query finds neither field: Shared<T> itself is dropped as open, and Single does not declare them. After Reset, Instance is still set and Log still holds "a". With the new lookup both fields are found, so Instance goes back to null and Log goes back to empty, assuming that is how they stood at the first Reset.

To reach the closed generics I walk from each type up its BaseType chain and then apply the same open-type filter. Single leads to Shared<Single>, which is closed and can be read. I stop at the first base from another assembly, so the snapshot stays with the game's own types and does not start writing into library statics. The walk reaches the same base from many subclasses, and ToDictionary throws on a repeated key, so the types have to be made distinct before their fields are gathered.

This has a limit I accept. A closed generic that the game uses but that nothing derives from is not found this way. Reflection has no list of constructed types, and chasing them through every field, property and method signature would be a lot of machinery for a test helper. The self-typed base is the case worth covering, and whether the game has another shape still has to be checked if leaking state ever points there.

For contents I considered clearing every static collection instead. That is simpler but wrong: a lookup table filled by a static initializer would come back empty, and the initializer does not run a second time. Giving the field a fresh copy does not work either, since readonly fields should not be assigned and other objects may hold the same collection. So I note what each collection holds at the first Reset, and later clear that same object and fill it again. An array keeps its length, so its elements are copied back over the current ones.

The order within the first Reset needs care. Reading a static field can run its type's initializer, and an initializer can register something in another class's collection. If I copied contents while still walking the fields, I could record a registry before its last entry arrives and then erase that entry on every later reset. So all field values are read first, and only afterwards are the contents copied. On each reset the field values are written first and the contents follow. A field that a test pointed at a new list gets its old list back, with its old items.

Readonly fields enter the lookup only when their declared type is enumerable. That takes in fields declared through generic interfaces such as IList<T>, which do not extend the non-generic IList. It also takes in strings, which are harmless because they have no contents to put back. A readonly field of any other type stays out, as it does now. One visible consequence is that a type whose only statics are readonly collections now has its initializer run at the first Reset instead of at first use. I expect no trouble, but an initializer that needs a prepared scene would show up there.

Restoration is shallow by design. A dictionary whose values are lists gets its keys and its list objects back, but not the earlier items inside those lists. Going deeper would mean copying object graphs that probably include engine objects, and at that point the helper decides too much. Sets, queues and stacks are not handled either, because they have no common non-generic interface with Clear and Add. The summary of the new method names exactly the kinds it covers, so nobody has to guess.

Read-only wrappers and other fixed-size lists must be skipped, otherwise Clear throws and breaks every test at its first line. Arrays are also fixed in size and also implement IList, so they have to be recognised before the list branch. Two fields that share a collection cause no problem, because it is filled twice with the same items. Dictionaries have to be enumerated through IDictionary, since that is the enumerator that yields DictionaryEntry for both the generic and the older kind.

Callers keep the same signature. The suites call World.Reset() directly or come through World.SignIn(), and both get the stricter behaviour without any change. The one difference they can notice is that state left by an earlier test is gone. A test that silently relied on such leftovers would now fail, and that would be a true finding about that test.

The tests should work on small classes of their own and not on the game's, so that they do not depend on how some singleton is built. One checks the lookup: for Shared<>, Single and a further subclass Twin it must return Instance and Log once each, and leave out both the constant and the readonly plain object. The other changes a list, a dictionary and an array, puts them back, and compares them with the start. It repeats this once, because a single snapshot has to serve every later reset. It also checks that a string and a read-only wrapper yield nothing to restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,12 +10,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The tests' one helper: resets the engine, the stand-ins and the game's singletons, drives
+/// The tests' one helper: resets the engine, the stand-ins and the game's statics, drives
 /// frames, finds the rooms the game joined and builds the splash scene as the scene would.
 /// </summary>
 public static class World
 {
 	private static Dictionary<FieldInfo, object> _firstValues;
+	private static List<Action> _firstContents;
 
 	public static void Reset()
 	{
@@ -24,20 +26,85 @@
 		GoogleAnalytics.Hits.Clear();
 		FlurryAndroid.Events.Clear();
 		LocalNotifications.CancellAllNotifications();
-		// The game's statics, singletons among them, go back to the values they had before the first test.
+		// The game's statics, singletons among them, go back to the values they had before the first test,
+		// and the lists, dictionaries and arrays among those values to what they held then.
 		if (_firstValues == null)
 		{
-			_firstValues = typeof(PlayerIONetwork).Assembly.GetTypes()
-				.Where(t => !t.ContainsGenericParameters)
-				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly)
+			// Reading a field can run an initializer that fills another type's collection,
+			// so every field is read before any contents are noted.
+			var values = Statics(typeof(PlayerIONetwork).Assembly.GetTypes())
 				.ToDictionary(f => f, f => f.GetValue(null));
+			_firstContents = values.Values.Select(v => Refill(v)).Where(r => r != null).ToList();
+			_firstValues = values.Where(v => !v.Key.IsInitOnly).ToDictionary(v => v.Key, v => v.Value);
 		}
 		foreach (var pair in _firstValues)
 		{
 			pair.Key.SetValue(null, pair.Value);
 		}
+		foreach (var refill in _firstContents)
+		{
+			refill();
+		}
 		UnityEngine.Random.seed = 1;
+	}
+
+	/// <summary>The static fields a test can leave changed, those of closed generic bases included:
+	/// all that can be assigned, and the read-only ones that may hold a collection.</summary>
+	public static IEnumerable<FieldInfo> Statics(IEnumerable<Type> types)
+	{
+		return types
+			.SelectMany(t => WithBases(t))
+			.Where(t => !t.ContainsGenericParameters)
+			.Distinct()
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral)
+			.Where(f => !f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType));
+	}
+
+	/// <summary>The type and its bases, as far as they belong to the same assembly.</summary>
+	private static IEnumerable<Type> WithBases(Type type)
+	{
+		for (var t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+		{
+			yield return t;
+		}
+	}
+
+	/// <summary>Notes what a list, dictionary or array holds now and returns the step that puts it
+	/// back; null for anything else. The items themselves are not copied.</summary>
+	public static Action Refill(object value)
+	{
+		var array = value as Array;
+		if (array != null)
+		{
+			var copy = (Array)array.Clone();
+			return () => Array.Copy(copy, array, copy.Length);
+		}
+		var dictionary = value as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				entries.Add(entry);
+			}
+			return () =>
+			{
+				dictionary.Clear();
+				entries.ForEach(e => dictionary.Add(e.Key, e.Value));
+			};
+		}
+		var list = value as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			var items = list.Cast<object>().ToList();
+			return () =>
+			{
+				list.Clear();
+				items.ForEach(i => list.Add(i));
+			};
+		}
+		return null;
 	}
 
 	public static void Frames(int count, float deltaTime = 0.02f)
@@ -160,3 +227,53 @@
 		return PlayerIONetwork.Instance.Player;
 	}
 }
+
+/// <summary>What Reset rests on: the statics it finds and the contents it puts back.</summary>
+public class WorldResetTests
+{
+	private class Shared<T>
+	{
+		public const int Limit = 3;
+		public static T Instance = default(T);
+		public static readonly List<string> Log = new List<string>();
+	}
+
+	private class Single : Shared<Single>
+	{
+		public static readonly object Key = new object();
+	}
+
+	private class Twin : Single { }
+
+	[Fact]
+	public void StaticsOfAGenericBaseAreFoundOnce()
+	{
+		var found = World.Statics(new[] { typeof(Shared<>), typeof(Single), typeof(Twin) });
+		Assert.Equal(new[] { "Instance", "Log" }, found.Select(f => f.Name).OrderBy(n => n));
+	}
+
+	[Fact]
+	public void CollectionsGetTheirContentsBackEveryTime()
+	{
+		var list = new List<int> { 1, 2 };
+		var map = new Dictionary<string, int> { { "a", 1 } };
+		var array = new[] { 5, 6 };
+		var refills = new[] { World.Refill(list), World.Refill(map), World.Refill(array) };
+		for (int i = 0; i < 2; i++)
+		{
+			list.Insert(0, 9);
+			map["a"] = 9;
+			map["b"] = 9;
+			array[1] = 9;
+			foreach (var refill in refills)
+			{
+				refill();
+			}
+			Assert.Equal(new[] { 1, 2 }, list);
+			Assert.Equal(1, Assert.Single(map).Value);
+			Assert.Equal(new[] { 5, 6 }, array);
+		}
+		Assert.Null(World.Refill("text"));
+		Assert.Null(World.Refill(list.AsReadOnly()));
+	}
+}
